The settings readers only work when the file begins directly with its root element. A file that starts with a normal XML declaration comes back empty, and a comment inside the root gets read as if it were a setting. That means `<?xml …?>` makes the page table and the engine list empty and makes single-value reads return "". A comment inside the engine list shows up as an extra entry. Two comments in the page table cut it short.

Hand-edited or tool-saved files should read correctly. The readers should find the real root element and read only its child elements.

Three readers start from the root of a document. `ReadXml` looks up one setting, the engine-list overload of `ReadXmlLst` builds a list, and `ReadXmlTable` builds a name-to-text table. All three take `FirstChild` of the `XmlDocument` as the root. `FirstChild` is simply the first node in the document. That is the root element only when nothing at all comes before it. An XML declaration, a DOCTYPE, a leading comment or a processing instruction each becomes the first child instead. The existing comment in `ReadXml` already admits this for the declaration case.

Take `ReadXml` first. When the first node is a declaration, `firstChild[element]` searches the declaration's children. A declaration has none, so the indexer returns null. `.InnerText` then throws a NullReferenceException, the catch swallows it, and the caller gets "". With a file holding `<?xml version="1.0"?><root><smtp>x</smtp></root>` and element `smtp`, the result today is "" instead of "x".

`ReadXmlTable` and the list reader behave worse, because they do not throw. They iterate `root.ChildNodes`, and with a declaration as "root" that collection is empty. So the page table loaded at startup from `fenreza/config/page.xml` silently becomes an empty Hashtable. The engine list that the engine-operation code asks for comes back empty in the same way.

The second problem sits inside a correct root. `ChildNodes` holds every node kind: comments, processing instructions, text and CDATA, not only elements. In the list reader, a comment's `InnerText` is added as if it were an entry. For `<engine><!-- list --><item>one</item></engine>` the result today is [" list ", "one"].

In `ReadXmlTable`, a comment's `Name` is "#comment", so it goes into the table under that key. A second comment hits `Hashtable.Add` with the same key, which throws, and the catch returns whatever was read so far. For `<page><!-- a --><x>1</x><!-- b --><y>2</y></page>` the table today is {"#comment": " a ", "x": "1"}. The key `y` is silently lost. Adding a note to a config file by hand should never drop settings.

The fix has two parts. First, take the document element as the root. `XmlDocument.DocumentElement` is exactly the single top-level element, wherever it stands among the prolog nodes. Second, read only children whose `NodeType` is `XmlNodeType.Element`.

`AddTreeNodes` already applies that element filter inline, and `XMLToTree` already starts from `DocumentElement`. So the tree builder is the model for the other readers. I want the filter in one place so the readers cannot drift apart again. I will pull it into a small private method that returns the element children of a node in document order, and `AddTreeNodes` will iterate that list. Its behaviour stays the same, because it skipped non-elements before. `child.Attributes` is still safe there, since only elements reach it.

I will also add a private method that returns the document element and throws an XmlException when there is none. `Load` normally refuses a document without a root, so this mostly documents the assumption. It also gives a clean exception rather than a null dereference if that ever changes. Every caller sits inside a try with a bare catch, so the result in that case is still empty.

The list reader and the table reader repeat the same steps: a new document, `XmlResolver` set to null, load, root, children. A third private method will do exactly that and return the element children. The `XmlResolver = null` setting moves into that method with the load, so loading does not change. Both readers then just walk the list. The list reader adds `InnerText`; the table reader adds `Name` and `InnerText`.

I am deliberately not touching the other readers. `ReadXmlLst(path, element)` and `GetVersion` use `GetElementsByTagName`, and `WriteUpdateXml` uses `SelectSingleNode("//" + element)`. None of these care about `FirstChild`, and a declaration does not affect them.

`WriteUpdateXml` still creates missing files without a declaration. That is fine: the readers now accept files both with and without one, and changing what gets written would alter a stored format for no gain. The paths stay byte-for-byte as they are, including the unusual `@"/engine" + engineName` joining in the list reader, because callers pass engine names that depend on it.

In `ReadXml` I keep the indexer `root[element]`, which returns the first direct child element with that name, just as before. I replace the throw-and-catch on a missing element with a null check. The caller still gets "" in that case, so only files with nodes ahead of the root element read differently. Replacing the `firstChild` local with `root` and `node` locals is safe because they are private to the method.

Some edge cases change on purpose. Text or CDATA directly under the root, in mixed content, used to appear in the engine list and, under "#text" or "#cdata-section", in the table. Now it is skipped. No real config or engine file should rely on that.

Duplicate element names in `ReadXmlTable` keep their present behaviour: the second one throws from `Hashtable.Add` and the table holds what came before. That is documented, and changing it is outside this task. The comment there needs a small update, because comments can no longer be the cause of a collision. A root with nested elements still yields each child's full `InnerText`, as today.

The header comment at the top of the class should say how the root-based readers now treat the prolog and non-element children. The summaries of the list and table readers also say "子节点" (child nodes), which is now too broad. They should say child elements and note that comments, processing instructions and text are excluded.

With the new code, the examples come out as follows. The `ReadXml` file with a declaration gives "x". The page file with two comments gives {"x": "1", "y": "2"}. The engine list with a leading comment gives ["one"]. A page file with a declaration and plain children gives the full table instead of an empty one.

A test should pin each of these down. It should also check that a file without a declaration reads exactly as before. A file with two same-named children should still stop at the second. A missing element in `ReadXml` should still give "". Finally, a site XML with comments between `kind` elements should build the same tree as one without them.

@@ -4,7 +4,10 @@
  * CommonData.sEngineHttp plus "fenreza/engine", while the list and table readers can also take a
  * full path. Every document is loaded with XmlResolver set to null, so external DTDs and entities
  * are not fetched. GetVersion parses a string, not a file. XMLToTree and GetCountXml let failures
- * through as exceptions, which their callers catch.
+ * through as exceptions, which their callers catch. Readers that start from the root take the
+ * document element itself, so an XML declaration, DOCTYPE, comment or processing instruction ahead
+ * of it does no harm, and they read only the element children of that root: comments, processing
+ * instructions and text directly under it are skipped.
  */
 using System;
 using System.Collections;
@@ -21,7 +24,8 @@
         string enginePath = null;
         value = null;
         document = null;
-        XmlNode firstChild = null;
+        XmlElement root = null;
+        XmlNode node = null;
         enginePath = CommonData.sEngineHttp + "fenreza/engine";
         value = "";
         try
@@ -33,11 +37,15 @@
                 document = new XmlDocument();
                 document.XmlResolver = null;
                 document.Load(enginePath + @"\engine\" + args + ".xml");
-                // FirstChild is the first node in the file, so the root element must come first;
-                // after an XML declaration the lookup finds nothing, the access throws and the
-                // result stays empty.
-                firstChild = document.FirstChild;
-                value = firstChild[element].InnerText;
+                // The root is the document element, found past any XML declaration, comment or
+                // processing instruction before it; the indexer takes the first child element with
+                // that name, and when there is none the result stays empty.
+                root = GetRootElement(document);
+                node = root[element];
+                if (node != null)
+                {
+                    value = node.InnerText;
+                }
             }
         }
         catch (Exception)
@@ -81,7 +89,7 @@
         return lst;
     }
     /// <summary>
-    /// 读取XML根节点下的子节点形成的列表
+    /// 读取XML根元素下的子元素形成的列表（注释、处理指令和文字不计在内）
     /// </summary>
     /// <param name="engineName"></param>
     /// <param name="args"></param>
@@ -90,27 +98,24 @@
     public IList ReadXmlLst(string engineName, string args, string element)
     {
         int i;
-        XmlNode root;
-        XmlDocument pXmlDoc;
+        IList children;
         IList lst;
         int pNodeCount;
         string enginePath = null;
         lst = null;
-        pXmlDoc = null;
-        root = null;
+        children = null;
         enginePath = CommonData.sEngineHttp + "fenreza/engine";
         lst = new System.Collections.ArrayList();
         pNodeCount = 0;
         try
         {
-            pXmlDoc = new XmlDocument();
-            pXmlDoc.XmlResolver = null;
-            pXmlDoc.Load(enginePath + @"/engine" + engineName + @"/" + args + ".xml");
-            root = pXmlDoc.FirstChild;
-            pNodeCount = root.ChildNodes.Count;
+            // Only the element children of the root are listed, in document order; a comment
+            // inside the root no longer turns up as an entry.
+            children = ReadRootChildren(enginePath + @"/engine" + engineName + @"/" + args + ".xml");
+            pNodeCount = children.Count;
             for (i = 0; i < pNodeCount; i++)
             {
-                lst.Add(root.ChildNodes[i].InnerText);
+                lst.Add(((XmlNode)children[i]).InnerText);
             }
         }
         catch (System.Exception)
@@ -165,32 +170,31 @@
         return false;
     }
     /// <summary>
-    /// 读取XML根节点下的子节点，以节点名为键
+    /// 读取XML根元素下的子元素，以元素名为键（注释、处理指令和文字不计在内）
     /// </summary>
     /// <param name="path"></param>
     /// <returns></returns>
     public Hashtable ReadXmlTable(string path)
     {
         int i;
-        XmlNode root;
-        XmlDocument pXmlDoc;
+        IList children;
+        XmlNode child;
         Hashtable lst = null;
-        pXmlDoc = null;
-        root = null;
+        children = null;
+        child = null;
         lst = new Hashtable();
         int pNodeCount = 0;
         try
         {
-            pXmlDoc = new XmlDocument();
-            pXmlDoc.XmlResolver = null;
-            pXmlDoc.Load(path);
-            root = pXmlDoc.FirstChild;
-            pNodeCount = root.ChildNodes.Count;
+            children = ReadRootChildren(path);
+            pNodeCount = children.Count;
             for (i = 0; i < pNodeCount; i++)
             {
-                // Hashtable.Add throws on a repeated element name, so a file with two children of
-                // the same name yields only the entries read before the second one.
-                lst.Add(root.ChildNodes[i].Name, root.ChildNodes[i].InnerText);
+                child = (XmlNode)children[i];
+                // Hashtable.Add throws on a repeated element name, so a file with two child
+                // elements of the same name yields only the entries read before the second one;
+                // comments are not elements and can no longer collide this way.
+                lst.Add(child.Name, child.InnerText);
             }
         }
         catch (System.Exception)
@@ -238,18 +242,66 @@
 
     private void AddTreeNodes(XmlNode xmlNode, TreeNodeCollection nodes)
     {
-        foreach (XmlNode child in xmlNode.ChildNodes)
+        foreach (XmlNode child in GetChildElements(xmlNode))
+        {
+            TreeNode tn = nodes.Add(child.Attributes["name"].Value);
+            if (child.Attributes["domain"] != null)
+            {
+                tn.Tag = child.Attributes["domain"].Value;
+            }
+            AddTreeNodes(child, tn.Nodes);
+        }
+    }
+
+    /// <summary>
+    /// 载入XML文件（不解析外部DTD和实体），取根元素下的子元素，按文档顺序。
+    /// 读取失败时抛出异常，由调用者处理。
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    private IList ReadRootChildren(string path)
+    {
+        XmlDocument pXmlDoc = null;
+        pXmlDoc = new XmlDocument();
+        pXmlDoc.XmlResolver = null;
+        pXmlDoc.Load(path);
+        return GetChildElements(GetRootElement(pXmlDoc));
+    }
+
+    /// <summary>
+    /// 取XML的根元素：跳过它前面的XML声明、DOCTYPE、注释和处理指令。
+    /// 没有根元素时抛出异常。
+    /// </summary>
+    /// <param name="doc"></param>
+    /// <returns></returns>
+    private XmlElement GetRootElement(XmlDocument doc)
+    {
+        XmlElement root = null;
+        root = doc.DocumentElement;
+        if (root == null)
+        {
+            throw new XmlException("XML document has no root element");
+        }
+        return root;
+    }
+
+    /// <summary>
+    /// 取某节点下的子元素，按文档顺序；注释、处理指令、空白和文字节点不计在内
+    /// </summary>
+    /// <param name="parent"></param>
+    /// <returns></returns>
+    private IList GetChildElements(XmlNode parent)
+    {
+        IList children = null;
+        children = new ArrayList();
+        foreach (XmlNode child in parent.ChildNodes)
         {
             if (child.NodeType == XmlNodeType.Element)
             {
-                TreeNode tn = nodes.Add(child.Attributes["name"].Value);
-                if (child.Attributes["domain"] != null)
-                {
-                    tn.Tag = child.Attributes["domain"].Value;
-                }
-                AddTreeNodes(child, tn.Nodes);
-            }
-        }
+                children.Add(child);
+            }
+        }
+        return children;
     }
 
     /// <summary>
